The table check tests only ever seat four guests, so a guest count that was read as one digit, or posted as a constant, would pass them all. They also never show that a table's party survives a second round of orders. Please have both ways of entering the count tried with a party of more than nine as well, and cover a check that is picked up by table, added to and service totalled again. It should still be one check with its table and covers.

Both tests that look at covers key in the same number. The first sends "AsciiData 0 4" before GuestCount and looks for "Covers": 4 in the posted text; the second sends the same digits before GMSSeatedGuestCount and looks for the same fragment. The input never varies, so the assertions show that four goes in and four comes out, but not that the posted value follows what is keyed.

The weakness is easiest to see with two digits. If the entry kept only its last digit, four would still post as 4, and the present assertions would hold. With "AsciiData 0 12", that same fault would post 2, and a check for "Covers": 12 would fail. If it kept only the first digit, the posted value would be 1 and would fail too. A constant 4 passes everything today and would fail on the twelve case.

I therefore make the count a parameter of both tests and run each with 4 and 12. Four stays, so nothing that is pinned now is lost. I considered adding a party of one, but a check with no count entered could well default to one cover, and then the case would say little about the keyed value. Twelve has two different digits, neither of them 4, which separates the likely mistakes cleanly. The expected fragment is built from the same parameter, with the closing comma kept so that 12 cannot match the start of a longer number.

Copying each test body for the second value would also work, but the first one is a long script and the copies would differ only in a number. A parameter keeps one script per way of entering the count. The table stays fixed at 2, because the tests already rely on that table and I have no need to assume that another is configured. The summaries name four guests today, so they have to change along with the signatures.

The other gap is what happens between rounds. The first test picks the check up only to pay it, according to its summary, so no item is ordered on a check that has been picked up. Guests at a table commonly order again, and that is where a check could lose its covers or be posted as a second one. The new case begins at table 2 with 12 guests, orders item 101, service totals with tender media 3, picks the check up by table, orders the item again and totals again. It expects two successful MenuItem replies, a single posted entry for check number 1, table 2 and 12 covers.

I leave amounts out of that case. The paid total for one item is already pinned at 9.25 by the first test, but doubling it would rest on how the totals are rounded, which is not what this case is about. Counting the item replies is enough to show that the second round really was ordered, and asserting that every command succeeded covers the pick-up and the second total. I add the same success assertion to the seated count test, which currently checks only the reply to GMSSeatedGuestCount and the posted covers, along with the dining table.

Two assumptions still need confirming when these run. Each session probably starts with no earlier checks, since the first test already expects check number 1, and the additional runs depend on that. A party of twelve at table 2 is probably accepted without a seat limit or an extra prompt; if not, the success assertion should make the refusal plain, and a smaller two-digit party would serve just as well. No production behaviour changes, and the existing test names stay as they are, apart from the argument the runner shows beside them.

@@ -6,17 +6,19 @@
     public class TableCheckTests
     {
         /// <summary>
-        /// Begins a check at dining table 2 for 4 guests (the guest count key), orders an item, service totals it
+        /// Begins a check at dining table 2 for a party (the guest count key), orders an item, service totals it
         /// (tender media 3), picks it up again by table 2 and pays it in cash: the one posted check carries the
         /// table and its covers and is closed with the item's total paid.
         /// </summary>
-        [Fact]
-        public void CheckBegunAtTableIsPickedUpByTableAndPostedWithIt()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void CheckBegunAtTableIsPickedUpByTableAndPostedWithIt(int guests)
         {
             string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
                 "BeginCheckByTable 0 2",
                 "DialogOk",
-                "AsciiData 0 4",
+                "AsciiData 0 " + guests,
                 "GuestCount",
                 "MenuItem 101",
                 "TenderMedia 3",
@@ -38,22 +40,48 @@
             string posted = ShellSession.PostedChecks();
             Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
             Assert.Contains("\"DiningTableID\": 2,", posted);
-            Assert.Contains("\"Covers\": 4,", posted);
+            Assert.Contains("\"Covers\": " + guests + ",", posted);
             Assert.Contains("\"Due\": 0.00,", posted);
             Assert.Contains("\"Payment\": 9.25,", posted);
         }
 
         /// <summary>
-        /// A check begun at table 2 gets the count seated by table management (GMSSeatedGuestCount, 4): it is posted
-        /// with 4 covers.
+        /// A check begun at table 2 gets the count seated by table management (GMSSeatedGuestCount): it is posted
+        /// with the table and as many covers.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void SeatedGuestCountIsPostedAsCovers(int guests)
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + "BeginCheckByTable 0 2\nDialogOk\nAsciiData 0 " + guests + "\nGMSSeatedGuestCount\nMenuItem 101\nTenderMedia 3\n");
+
+            Assert.Contains("< GMSSeatedGuestCount: OK", printed);
+            ShellSession.AssertAllSucceeded(printed);
+
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"DiningTableID\": 2,", posted);
+            Assert.Contains("\"Covers\": " + guests + ",", posted);
+        }
+
+        /// <summary>
+        /// A check begun at table 2 for 12 guests is picked up by table for a second round and service totalled
+        /// again: it is still the one posted check, with its table and covers.
         /// </summary>
         [Fact]
-        public void SeatedGuestCountIsPostedAsCovers()
+        public void SecondRoundKeepsTableAndCovers()
         {
-            string printed = ShellSession.Run(ShellSession.SignIn + "BeginCheckByTable 0 2\nDialogOk\nAsciiData 0 4\nGMSSeatedGuestCount\nMenuItem 101\nTenderMedia 3\n");
+            string printed = ShellSession.Run(ShellSession.SignIn
+                + "BeginCheckByTable 0 2\nDialogOk\nAsciiData 0 12\nGuestCount\nMenuItem 101\nTenderMedia 3\n"
+                + "PickUpCheckByTable 0 2\nDialogOk\nMenuItem 101\nTenderMedia 3\n");
 
-            Assert.Contains("< GMSSeatedGuestCount: OK", printed);
-            Assert.Contains("\"Covers\": 4,", ShellSession.PostedChecks());
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(2, Regex.Matches(printed, "< MenuItem: OK").Count);
+
+            string posted = ShellSession.PostedChecks();
+            Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
+            Assert.Contains("\"DiningTableID\": 2,", posted);
+            Assert.Contains("\"Covers\": 12,", posted);
         }
     }
 }
